During Story2 and Story3A–C, awards follow a fixed card order, but nothing deals with that order running out: the award after the last listed card throws, and so does every later one until the story moves on. The same order also hands over a card the player already owns, wasting the reward on a repeat copy while listed cards are still locked. Scripted awards should go to the next listed card that is still locked, and once none is left the player should get an ordinary random game. Story5 golden awards and all other stories should behave as today.

I start from unlockRandomGame, because every game award for the player is decided there. When the story state is Story2, Story3A, Story3B or Story3C, it reads _story3Cards[_story3UnlockNum], looks that name up in _games, moves the index on by one, unlocks the game, counts the award and returns. The random pool prepared just before plays no part in that branch.

The first weakness is that nothing compares _story3UnlockNum with the length of _story3Cards. The index only ever goes up here, and the branch is chosen by story state alone. If a player earns more awards in these stories than the list has entries, the array access goes out of range and the reward never arrives.

The failure also sticks. The exception comes from the first statement of the branch, before the index moves and before anything is unlocked. The next award in the same story state therefore reads the same invalid position and throws again. Only a change of story state gets the player out, and a player who cannot collect rewards may have a hard time getting that far.

The second weakness is quieter. The branch never asks whether the listed game is already owned. Games can be unlocked by class name from elsewhere in the program, so a listed card may well be in the collection before the script reaches it. The player then receives a further copy, even though the rest of the list still holds cards they have never seen. In a scripted introduction that looks like a wasted reward.

Both problems have one answer: the script should supply the next listed game that is still locked, or report that it has none. I put that in a private method, takeNextScriptedGame, which walks forward from _story3UnlockNum while it is below _story3Cards.Length, advances the index for each entry it looks at, and returns the first game whose unlocked value is 0. If it reaches the end it returns null, and the caller turns to the random pool.

I considered just clamping or wrapping the index. Clamping would award the final card over and over, and wrapping would start the list again with cards the player has already been given. Both stop the exception but turn every later award into a repeat. The pool already prepared in this method is the better fallback, since its own comment says it offers locked games while any remain and unlocked ones after that.

Take the index at 2 with the third listed game already at an unlocked value of 1. Today that game is awarded again and the index becomes 3. With the new method the third entry is passed over; if the fourth listed game has an unlocked value of 0, it is returned and the index ends at 4. When the third game is still locked, the result is the same as now: that game is awarded and the index becomes 3.

Now take the index equal to _story3Cards.Length in Story3B. Today the array access throws an IndexOutOfRangeException. Under the new code the loop condition is false at once, the method returns null with the index unchanged, and unlockRandomGame draws from pool with the same inclusive bounds, 0 to Count - 1, that it uses for other stories. The award is unlocked and counted like any other.

Passing an owned entry is permanent, because the index moves before the check. I want that: a game owned now has no reason to come back as a scripted novelty, and rescanning from the start on each award would make the index pointless. It also means I need no extra field. The class is marked Serializable, so its fields probably end up in the player's save, and a save whose index already sits at the end simply falls through to the pool.

The lookup inside the loop stays a plain _games indexer. If a listed name is absent from the catalogue, that is a content mistake, and I do not want to hide it by treating the entry as used up. The failure still happens before the index advances for that entry, as it does now, so the position is not lost quietly.

With the scripted pick able to come back empty, the method's early returns no longer suit it. I let the script fill info first, then split between the Story5 golden upgrade and an ordinary unlock, where a null info means a random draw. The two cannot collide, because the script is only consulted in Story2 and Story3A–C, never in Story5. The shared award count and return at the bottom then serve all paths, so each award still raises _numberOfAwardedCards exactly once.

The golden branch keeps its condition, Story5 with numberOfNonGoldenGames above zero, and still draws from the non-golden games and passes the pick to unlockGoldenGames. The game over screen tests for Story5 with that count at or below zero, so the two still agree on when upgrades end. Both random draws now go through one small helper, getRandomGame, so the index arithmetic lives in one place. I also move the four-way story comparison into a private isScriptedStory property, which keeps the award method readable.

Some comments need to follow the behaviour. The description of _story3UnlockNum says it advances once per scripted award, which stops being true when owned entries are passed over. The method summary speaks only of a random locked game, which is too narrow already. The overview at the top should mention the passing over and the fallback, since it is where a newcomer looks first for how awards are chosen.

A test should set Story2, leave all listed games locked, and check that awards arrive in list order. Another should unlock one listed game beforehand and check that the award goes to the next locked entry and that the owned game's unlocked value does not move. The most important one takes as many awards as the list has entries and then one more, expecting a game instead of an exception and a numberOfAwardedCards one higher. A Story5 case should confirm that the awarded game still turns golden.

@@ -2,7 +2,8 @@
  * Holds the catalogue of games, playlists, all-star cards and card packs, each in a string-keyed
  * dictionary, and tracks how cards are awarded and unlocked. A reward starts at unlockRandomAward,
  * which chooses between an all-star and unlockRandomGame. unlockRandomGame reads the story state
- * from SaveManager to pick a scripted card, a golden upgrade or a random pool entry. The unlock
+ * from SaveManager to pick a scripted card, a golden upgrade or a random pool entry; scripted cards
+ * already owned are passed over, and a used-up script falls back to the random pool. The unlock
  * methods then raise each card's unlocked count, set its pooled or golden flags and feed the
  * counters. importXMLs must run first to fill the dictionaries and the IAP totals.
  */
@@ -45,8 +46,9 @@
 	private int _numberOfIAPGames;
 	private int _numberOfNonIAPGames;
 	/// <summary>
-	/// Index of the next entry in _story3Cards, advanced once per scripted award so the listed
-	/// order is followed across calls.
+	/// Index of the next entry in _story3Cards to consider. It moves past every entry that is
+	/// awarded or already owned, so the listed order is followed across calls, and it equals the
+	/// length of _story3Cards once the script is used up.
 	/// </summary>
 	private int _story3UnlockNum;
 
@@ -142,6 +144,17 @@
 	// The non golden games
 	public int numberOfNonGoldenGames { get { return getNonGoldenGames ().Count (); } }
 
+	// Does the current story award the fixed cards of _story3Cards
+	private bool isScriptedStory {
+		get {
+			var storyState = SaveManager.instance.saveData.storyData.storyState;
+			return storyState.Equals (StoryState.Story2) ||
+				storyState.Equals (StoryState.Story3A) ||
+				storyState.Equals (StoryState.Story3B) ||
+				storyState.Equals (StoryState.Story3C);
+		}
+	}
+
 	// Are all non IAP things unlocked
 	public bool isEverythingNonIAPUnlocked { 
 		// Needs exactly five unlocked all-stars and no remaining non-golden, non-IAP game.
@@ -301,7 +314,8 @@
 	}
 
 	/// <summary>
-	/// Unlock a game from the lock games pool at random
+	/// Unlock the next game award: a scripted card while the story asks for one and any is left,
+	/// a golden upgrade during Story5, and otherwise a game picked at random
 	/// </summary>
 	/// <returns>The unlocked game's GameInfo data</returns>
 	private GameInfo unlockRandomGame ()
@@ -315,50 +329,28 @@
 		else
 			pool = getUnlockedGames();
 
-		int rand = 0;
-		string story3 = string.Empty;
 		GameInfo info = null;
-		
-		// if story 2 or 3 is not complete
-		if (SaveManager.instance.saveData.storyData.storyState.Equals (StoryState.Story2) || 
-		    SaveManager.instance.saveData.storyData.storyState.Equals (StoryState.Story3A) ||
-		    SaveManager.instance.saveData.storyData.storyState.Equals (StoryState.Story3B) ||
-		    SaveManager.instance.saveData.storyData.storyState.Equals (StoryState.Story3C)) {
-
-			// During Story2 and Story3A–C the pool is ignored and the next fixed entry of
-			// _story3Cards is looked up in _games. For example, with _story3UnlockNum at 2 the
-			// third listed card is awarded and the index moves to 3.
-			story3 = _story3Cards[_story3UnlockNum];
-			info = _games[story3];
-			_story3UnlockNum ++;
-
-			unlockGames (info);
-			_numberOfAwardedCards++;
-
-			return info;
-			
-			// EPISODE 5: PROGESSIVE PRICE DRESSING!
-		} else if (SaveManager.instance.saveData.storyData.storyState.Equals (StoryState.Story5) && numberOfNonGoldenGames > 0) {
+
+		// During Story2 and Story3A–C the script picks the card; info stays null once the
+		// script has no locked card left.
+		if (isScriptedStory)
+			info = takeNextScriptedGame ();
+
+		// EPISODE 5: PROGESSIVE PRICE DRESSING!
+		if (SaveManager.instance.saveData.storyData.storyState.Equals (StoryState.Story5) && numberOfNonGoldenGames > 0) {
 			// In Story5, while any non-golden, non-IAP game remains, a random one is made golden
 			// through unlockGoldenGames, which neither pools the game nor sends a notification.
-			pool = getNonGoldenGames ();
-			rand = WMUtils.getRandom (0, pool.Count - 1);
-			info = pool [rand];
-
-			unlockGoldenGames (pool [rand]);
-			_numberOfAwardedCards++;
-			
-			return info;
+			info = getRandomGame (getNonGoldenGames ());
+			unlockGoldenGames (info);
 		} else {
-
-			// Otherwise the pick comes from the earlier pool: locked games while any remain, and
-			// after that an already unlocked game, which gains another copy.
-			rand = WMUtils.getRandom (0, pool.Count - 1);
-			info = pool [rand];
-
-		}
-
-		unlockGames (info);
+			// Without a scripted card the pick comes from the earlier pool: locked games while any
+			// remain, and after that an already unlocked game, which gains another copy.
+			if (info == null)
+				info = getRandomGame (pool);
+
+			unlockGames (info);
+		}
+
 		_numberOfAwardedCards++;
 
 		return info;
@@ -384,6 +376,34 @@
 		_numberOfAwardedCards++;
 
 		return info;
+	}
+
+	/// <summary>
+	/// Moves through _story3Cards to the next game that is still locked
+	/// </summary>
+	/// <returns>The next locked scripted game, or null once every entry has been passed</returns>
+	private GameInfo takeNextScriptedGame ()
+	{
+		while (_story3UnlockNum < _story3Cards.Length) {
+			GameInfo info = _games[_story3Cards[_story3UnlockNum]];
+			_story3UnlockNum++;
+
+			// A card that is already owned is passed over for good. For example, with the index at
+			// 2 and the third listed card owned, the fourth is returned if it is still locked, and
+			// the index ends at 4.
+			if (info.unlocked == 0)
+				return info;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Picks one game of the given pool at random, without unlocking it
+	/// </summary>
+	private GameInfo getRandomGame (IList<GameInfo> pPool)
+	{
+		return pPool [WMUtils.getRandom (0, pPool.Count - 1)];
 	}
 
 	public void unlockAllStarCards (params string[] pInfos)
